Placing the 改 cannon leaves its build panel open, so the player has to close it by hand every time. I'd like an opt-in setting, chosen in the Inspector, that hides the panel once a cannon is actually placed. Scenes that leave it off should behave as they do now.

Chuangjiantiedan only builds when tdpgs is below 1. It then walks four slot branches keyed on Tiedanpao.weizhi, and each branch also checks stock and whether the slot is free. A branch that succeeds instantiates the prefab, swaps the slot sprite and sets tdpgs to 1. Nothing hides the panel afterwards. The object hides itself once in Start through zishen, and is probably shown and hidden again by another script. So after a successful placement the panel stays up. In a single-slot build flow that is a wasted click.

The choice should be a per-object public bool, off by default. Pressing the build button is usually wired to this method, so the method must not suddenly start closing the panel in existing scenes. The tests assert that the panel is shown around these calls. I check after the whole else-if chain instead of inside each of the four branches. Inside the outer `if (tdpgs < 1)` block, tdpgs can only be 1 at that point if one of the branches just ran. So a single test of `tdpgs == 1` tells apart "placed now" from "refused because there was no stock or the slot was taken". That avoids repeating the same three lines four times. I use zishen to hide the panel, the same handle other code already uses to toggle it. Start always assigns zishen before any button can reach this method.

Examples. With jianhouyincang off, weizhi 2, stock above 0 and yy at 0, the cannon is placed, tdpgs becomes 1 and the panel stays visible, both before and after this change. With the option on and the same inputs, the panel is now hidden after placement. With the option on but yy already 1, no branch runs, tdpgs stays 0 and the panel stays open, so the player can pick another slot. If tdpgs is already 1, the outer else still does nothing, as before.

A test should pin down three cases: the default keeps the panel shown after a build; the option hides it after a successful build; and a refused build leaves it shown even with the option on.

@@ -21,6 +21,9 @@
     public static GameObject zishen;      //自身
 
     public static Transform start = null;
+
+    // 生成成功后是否隐藏面板；默认不隐藏，保持原来的行为
+    public bool jianhouyincang = false;   //建后隐藏
 
     // 初始化
     void Start()    
@@ -82,6 +85,12 @@
                 tdpgs = 1;
                 zongzhiyuan.ye = 1;
             }
+
+            // tdpgs only becomes 1 inside one of the branches above, so here it means a cannon was just placed.
+            if (tdpgs == 1 && jianhouyincang)
+            {
+                zishen.SetActive(false);   //禁用
+            }
         }
         else
         {
